Stopping a sound through the audio manager always cuts it off at once. For the metronome, the guitar strings and the slide that makes an audible click, and there is no way to let a sound die away instead. I want to be able to stop one named source, or every source, with an optional fade-out time in seconds. The source's volume should come back afterwards so its next sound is not silent. Starting a new sound on a source that is fading must cancel the fade. Existing calls that stop without a time must keep working as they do now.

Today `Stop(AudioSourceNames)` looks up the named source and calls `AudioSource.Stop()`. `StopAllAudioSources()` does the same for every non-null source in `audioSources`. Both are instant, and a sound cut mid-waveform clicks. The manager is the one place every sound goes through and it already owns the sources, so a fade belongs here. Callers should not each ramp `volume` themselves.

I will add an overload `Stop(AudioSourceNames sourceName, float fadeTime)`. If `fadeTime` is 0 or less, or the source is not playing, it stops at once, exactly as today. Otherwise it remembers the source's current volume and starts a coroutine. The coroutine lowers `volume` linearly to zero over `fadeTime`, then calls `Stop()` and puts the remembered volume back. Restoring the volume matters because of `PlayScheduled`. That method never sets a volume, so a source left at zero after a fade would play the metronome's next click silently. The volume set through `CreateAudioSource` would also be lost for good.

I also thought about fading through the mixer. `AudioMixerSetParameter` can already drive the string volume parameters. But those are shared per group, not per source, and only some groups have an exposed parameter. A fade on `AudioSource.volume` works for every named source, including ones that are not routed to a mixer group. The coroutine is also simpler than a per-frame `Update` loop over all sources. `AudioManager` is a `MonoBehaviour` that lives under `DontDestroyOnLoad`, so `StartCoroutine` on it keeps running across scene loads. That needs `using System.Collections;` for `IEnumerator`.

The fade uses `Time.unscaledDeltaTime`. A game that pauses by setting `timeScale` to zero would otherwise freeze a fade and leave a sound hanging at half volume. The loop clamps `elapsed / fadeTime` with `Mathf.Clamp01`, so the last step never goes below zero. It also checks that the source still exists each frame, since a source object can be destroyed while its coroutine is waiting.

Interrupting a fade is the real difficulty. If `Play` or `PlayScheduled` starts a new clip on a source that is fading, the old coroutine would keep lowering the volume and then stop the new sound. So I keep a dictionary of running fade coroutines per `AudioSourceNames`, plus a dictionary of the volumes they started from. A private `CancelFade` stops the coroutine if there is one, restores the remembered volume on the source if it still exists, and forgets both entries. `Play` and `PlayScheduled` call it after the clip lookup succeeds and before touching the source. A missing clip therefore still returns early without disturbing a fade that is running. In `Play`, the restored volume is then overwritten by the volume argument, exactly as today. In `PlayScheduled`, the restored volume is what the scheduled clip plays at.

`Stop(sourceName, fadeTime)` itself calls `CancelFade` first. Stopping a source that is already fading restarts the fade from the real volume, not from whatever partial volume the first fade had reached. Without this, a second fade would remember something like 0.3 as the volume to restore, and the source would come back too quiet. The coroutine clears both dictionary entries for its source when it finishes on its own, so a finished fade leaves nothing to cancel.

The old `Stop(AudioSourceNames)` becomes a call to `Stop(sourceName, 0f)`. It still stops at once. The only new effect is that it also ends a running fade and restores the volume, which is the behaviour anyone would expect. The metronome calls `Stop(audioTab[i])` with one argument, and that still compiles and stops the source.

`StopAllAudioSources()` likewise forwards to a new `StopAllAudioSources(float fadeTime)`. That overload walks the names and calls `Stop(name, fadeTime)` for each source that is not null. Here I have to be careful: `Stop` goes through `GetAudioSource`, which writes into `audioSources` when it finds a destroyed entry. Writing to a dictionary while a `foreach` walks its keys throws. So the loop walks a copy of the keys, `new List<AudioSourceNames>(audioSources.Keys)`, and skips null sources. A destroyed source is then neither stopped nor recreated, matching what the current loop does. The fade dictionaries are separate from `audioSources`, so changing them inside the loop is safe.

Take a source at volume 0.8 and call `Stop(name, 0.5f)`. Today there is no such call. The only choice is the instant stop, and the volume stays at 0.8. With the new lines, after about 0.25 s of unscaled time the volume is about 0.4. Once 0.5 s have passed it is 0, the source stops, and the volume goes back to 0.8. If `Play("x", name, 0f, 0.5f)` comes at 0.25 s instead, `CancelFade` stops the coroutine and sets the volume back to 0.8, and then `Play` sets it to 0.5 and starts the clip. The new sound is not cut off.

There are a few edge cases. `Stop(name, 0.5f)` on a source that is not playing just calls `Stop()`, so no coroutine runs for nothing. A negative or zero fade time is the instant path. Calling it for a source that was never created makes a plain source, the same as today's `Stop`, because both go through `GetAudioSource`. The coroutine always yields at least once before it finishes, so the dictionary entries are in place before it can remove them. One limit remains: a volume set straight on the `AudioSource` during a fade is overwritten when the fade ends. That seems acceptable for a fade lasting well under a second.

A play-mode test should pin down a few things. After `Stop(name, t)` on a playing source, the source still plays with a lower volume before `t` and is stopped with its original volume after `t`. `Play` during a fade leaves the new clip playing at the requested volume. `PlayScheduled` during a fade plays at the volume from before the fade. `StopAllAudioSources(t)` fades every live source and does not throw when one source object has been destroyed. The one-argument `Stop` and the no-argument `StopAllAudioSources` stop at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,6 +47,8 @@
         private AudioMixer mixer;
         private Dictionary<AudioSourceNames, AudioSource> audioSources = new Dictionary<AudioSourceNames, AudioSource>();
         private Dictionary<AudioSoundsGroupNames, AudioSoundsGroup> soundsGroups = new Dictionary<AudioSoundsGroupNames, AudioSoundsGroup>();
+        private Dictionary<AudioSourceNames, Coroutine> fades = new Dictionary<AudioSourceNames, Coroutine>();
+        private Dictionary<AudioSourceNames, float> fadeVolumes = new Dictionary<AudioSourceNames, float>();
 
         private AudioMixer Mixer
         {
@@ -93,18 +96,88 @@
 
         public void Stop(AudioSourceNames sourceName)
         {
-            GetAudioSource(sourceName).Stop();
+            Stop(sourceName, 0f);
+        }
+
+        /// <summary>
+        /// Stops the source, first fading its volume to silence over fadeTime (seconds); its volume is then set back.
+        /// A fadeTime of 0 or less stops it at once.
+        /// </summary>
+        public void Stop(AudioSourceNames sourceName, float fadeTime)
+        {
+            AudioSource audioSource = GetAudioSource(sourceName);
+            CancelFade(sourceName);
+            if (fadeTime <= 0f || !audioSource.isPlaying)
+            {
+                audioSource.Stop();
+                return;
+            }
+            fadeVolumes[sourceName] = audioSource.volume;
+            fades[sourceName] = StartCoroutine(FadeOut(sourceName, audioSource, fadeTime));
         }
 
         public void StopAllAudioSources()
         {
-            foreach (AudioSource audioSource in audioSources.Values)
-            {
+            StopAllAudioSources(0f);
+        }
+
+        /// <summary>
+        /// Stops every source, fading each over fadeTime (seconds); a fadeTime of 0 or less stops them at once.
+        /// </summary>
+        public void StopAllAudioSources(float fadeTime)
+        {
+            foreach (AudioSourceNames sourceName in new List<AudioSourceNames>(audioSources.Keys))
+            {
+                if (audioSources[sourceName] != null)
+                {
+                    Stop(sourceName, fadeTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the source's fade-out, if any, and gives it back its volume from before the fade.
+        /// </summary>
+        private void CancelFade(AudioSourceNames sourceName)
+        {
+            Coroutine fade;
+            if (!fades.TryGetValue(sourceName, out fade))
+            {
+                return;
+            }
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            AudioSource audioSource;
+            if (audioSources.TryGetValue(sourceName, out audioSource) && audioSource != null)
+            {
+                audioSource.volume = fadeVolumes[sourceName];
+            }
+            fades.Remove(sourceName);
+            fadeVolumes.Remove(sourceName);
+        }
+
+        private IEnumerator FadeOut(AudioSourceNames sourceName, AudioSource audioSource, float fadeTime)
+        {
+            float startVolume = audioSource.volume;
+            float elapsed = 0f;
+            while (elapsed < fadeTime && audioSource != null)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
                 if (audioSource != null)
                 {
-                    audioSource.Stop();
-                }
-            }
+                    audioSource.volume = startVolume * (1f - Mathf.Clamp01(elapsed / fadeTime));
+                }
+            }
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.volume = startVolume;
+            }
+            fades.Remove(sourceName);
+            fadeVolumes.Remove(sourceName);
         }
         #endregion
 
@@ -210,6 +283,7 @@
             {
                 return;
             }
+            CancelFade(sourceName);
             AudioSource audioSource = GetAudioSource(sourceName);
             audioSource.clip = clip;
             audioSource.volume = volume;
@@ -233,6 +307,7 @@
             {
                 return;
             }
+            CancelFade(sourceName);
             AudioSource audioSource = GetAudioSource(sourceName);
             audioSource.clip = clip;
             audioSource.PlayScheduled(dspTime);
